Refreshing any of the Fiscal list panels throws away the user's place: focus jumps to the first row, so a button pressed right afterwards acts on a record the user never picked. After a reload, the record that had focus should have it again, wherever it now stands, provided it is still listed with the same values. Otherwise focus should fall where it does today.

Carregar hands the grid a brand new table each time, through gridControl_Lista.DataSource. The grid then has no link between the row the user was on and any row of the new table, so it starts over at the first one. Nothing before or after that assignment remembers the focused record. This is more than lost scrolling, because Linha_Selecionada only asks whether the focused handle is zero or more. The first row passes that check, so the warning to select a record never appears. The FCI panel, for instance, takes its shipment key from the focused row through Pegar_Valor_Focado, so a refresh can silently change what its buttons work on.

Putting the old handle back would be the shortest remedy, but a handle is only a position. Say the list shows A, B, C and the user is on C, handle 2. Another user's record N arrives at the top and the user refreshes. Today focus lands on handle 0, which is N. Restoring handle 2 would land on B, which is just as wrong. With the new code the values of C are read before the load, found again at handle 3, and focus goes there. If C has left the list, nothing matches and focus stays on handle 0, as now.

A key column would be the natural way to recognise a record, but this base class knows none, and each panel has its own procedure and columns. Treating the first column as an identifier would be a guess, and a repeated value there could put focus on the wrong record. I therefore compare every value of the row. The cost is that a record whose status changed between the two loads is not recognised, and focus falls to the first row as it does today. That is a limit I accept over picking a neighbour by mistake. Two rows equal in every column cannot be told apart, so the first one gets focus.

The comparison uses the framework's structural comparer, so arrays of different lengths are simply unequal and a binary column compares by content rather than by reference. The values are captured before Pegar_Dados runs, since a panel may override that method and I don't want to depend on the old table staying intact. A group row, an empty grid or the first load gives no values, and the search is skipped. The search goes through the grid's own data row handles, so sorting and filtering are respected. Setting the handle raises the grid's focus event again, which is probably harmless to the panels but worth checking, as is a list with collapsed groups.

A test should pin down the A, B, C case with a row inserted above, a focused record that disappears, one whose value changes, and a first load. It should also confirm that when Pegar_Dados fails, the rows and the focus both stay put, because the exception is raised before the grid receives anything.

@@ -71,16 +71,21 @@
             return objSP.Retorno_DataSet.Tables[0];
         }
 
-        /// <summary>Loads the grid; a failure goes to the program's error handler and leaves the grid as it was.</summary>
+        /// <summary>
+        /// Loads the grid and gives focus back to the record that had it, when it is still listed unchanged;
+        /// a failure goes to the program's error handler and leaves the grid as it was.
+        /// </summary>
         public void Carregar()
         {
             ConexaoSqlClient objConexao = null;
             try
             {
                 gridControl_Lista.CALTARIX_Trabalho_Iniciar();
+                object[] aValores_Focados = Pegar_Valores_Focados();
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
                 gridControl_Lista.DataSource = Pegar_Dados(objConexao);
                 gridView_Lista.BestFitColumns();
+                Focar_Registro(aValores_Focados);
             }
             catch (Exception ex)
             {
@@ -121,6 +126,26 @@
             return gridView_Lista.FocusedRowHandle < 0 ? null : gridView_Lista.GetFocusedRowCellValue(sCampo);
         }
 
+        /// <summary>All the values of the focused row, or null when no row has focus.</summary>
+        private object[] Pegar_Valores_Focados()
+        {
+            return gridView_Lista.FocusedRowHandle < 0 ? null : gridView_Lista.GetDataRow(gridView_Lista.FocusedRowHandle)?.ItemArray;
+        }
+
+        /// <summary>Focuses the first row holding exactly these values; without one, the focus stays where the grid put it.</summary>
+        private void Focar_Registro(object[] aValores)
+        {
+            if (aValores == null) return;
+            for (int iLinha = 0; iLinha < gridView_Lista.DataRowCount; iLinha++)
+            {
+                object[] aValores_Linha = gridView_Lista.GetDataRow(iLinha).ItemArray;
+                // Compares by content, binary columns included.
+                if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(aValores_Linha, aValores)) continue;
+                gridView_Lista.FocusedRowHandle = iLinha;
+                return;
+            }
+        }
+
         /// <summary>Asks the user to pick a row first when none has focus.</summary>
         protected bool Linha_Selecionada()
         {
